Once a dialogue sequence starts, every remaining item has to play, even when the encounter has moved on and the rest is stale. Let callers ask a playing sequence to finish once its current item ends, with later plays still running in full.

PlayDialogueSequence puts the cursor at -1 and calls PlayNextDialogue, which never moves the cursor except by adding one to it. The only way to the end is therefore through every index in turn, and no public method here is meant for shortening a run that has already begun. In an encounter where events overtake the conversation, the leftover lines still have to be walked.

I want the request to take effect when the current item ends, not at once. Jumping the cursor to the end immediately would declare the sequence over while its current line, or a nested sequence, is probably still playing, and whatever follows could talk over it. So the request only sets a private flag, and PlayNextDialogue reads it when it next moves the cursor. Sending the cursor to dialogueList.Count reuses the finished position the field comment already describes, so the existing bounds check fails as it does after the last item, and the normal completion path should run without a second copy of it.

Take a three-item list with the cursor at 0. Today the next advance gives 1 and that item is considered for playback. With a request pending, the advance gives 3, which is not below the count, so items 1 and 2 are never reached. Without a request it still gives 1. On the last item, cursor 2, both routes give 3, so a late request is harmless.

The flag must not leak into another run, so PlayDialogueSequence clears it next to the cursor reset; DialogResult, which calls that method, keeps getting a full playthrough. A request while nothing is playing is logged and ignored. Like the cursor, the flag carries no serialization attribute, so it should stay out of saved data. Tests should pin the jump from the first item, a single completion message, a request on an idle sequence, and a full replay after a shortened run.

@@ -29,6 +29,11 @@
     /// </summary>
     private int playingDialogueIndex = -1;
 
+    /// <summary>
+    /// Set when the current run should end once its current item completes. It is not saved.
+    /// </summary>
+    private bool stopAfterCurrentDialogue;
+
     public override TaggedObjectType Type => TaggedObjectType.DialogueSequence;
 
     /// <summary>
@@ -78,13 +83,28 @@
             // Resetting to -1 lets the first increment land on index 0, and also lets a sequence
             // that ran to the end be played again.
             playingDialogueIndex = -1;
+            stopAfterCurrentDialogue = false;
             PlayNextDialogue();
         }
     }
 
+    /// <summary>
+    /// Lets the current item play out, then completes the sequence without playing the rest.
+    /// </summary>
+    public void StopAfterCurrentDialogue()
+    {
+        if (!IsPlayingDialogueSequence)
+        {
+            LogMessage("This dialogue sequence isn't playing, so we're ignoring the StopAfterCurrentDialogue");
+            return;
+        }
+        stopAfterCurrentDialogue = true;
+    }
+
     private void PlayNextDialogue()
     {
-        playingDialogueIndex++;
+        // A requested stop jumps straight to Count, the same place a full run ends.
+        playingDialogueIndex = stopAfterCurrentDialogue ? dialogueList.Count : playingDialogueIndex + 1;
         if (playingDialogueIndex < dialogueList.Count)
         {
             string text = $"Playing dialogue index[{playingDialogueIndex}]";
